When a PHP server does not meet a web project's requirements, the capability check only answers no. Whoever has to act on that answer cannot tell whether the server was never tested, PHP is absent, the version is too old or unreadable, PHP cannot write files, or extensions are missing, and in the last case which ones.

Callers should be able to learn every reason that applies and the names of the missing extensions, so that the user can be told what to fix. The existing yes/no answers must stay exactly as they are.

GetFulfillsPhpRequirements joins five conditions with && and returns the result: the server has been tested, PHP is installed, the numeric version reaches the minimum, PHP can write files, and all extensions are there. Each of these calls for a different remedy, yet all of them collapse into one false. The method knows the answer in detail for a moment and then throws it away.

HasAllExtensions has the same trouble on a smaller scale. It runs HasExtension over the required names with All, which stops at the first name that fails and keeps none of them. Somebody who wants to tell a user to enable a particular extension has to repeat the comparison against the merged requirements, and HasExtension is internal, so code outside the assembly cannot even reuse the case-insensitive match.

The version has a subtler gap. NumericPhpServerVersion returns new Version(), which is 0.0, whenever it cannot make sense of the string. Against a minimum of 5.6 that looks just like a very old PHP. Telling somebody to upgrade when the server merely reported something odd is bad advice, so I want an unreadable version to be a reason of its own.

I want the reasons to be a flags enum, PhpUnmetRequirements, returned by a new GetUnmetRequirements. A list of message strings would be the quick alternative, but the wording belongs to whatever shows it, and strings are awkward to branch on. An enum with a single value would force the caller to fix one problem, test again and only then find the next. Flags let the version, the write permission and the extensions be reported together.

Not all combinations are meaningful, though. If the server has not been tested, the other properties say nothing reliable, so ServerNotTested is returned alone. If there is no version string, PHP counts as not installed, and complaining about missing extensions on top of that is noise, so PhpNotInstalled is also returned alone. Past those two points the three remaining checks are independent and are all evaluated.

The yes/no method then becomes a comparison of GetUnmetRequirements with None. I prefer that to keeping the && chain beside the new method, because two copies of the rule would sooner or later disagree, and a screen that says "not fulfilled" with no reason is worse than what we have. The same goes for HasAllExtensions, which becomes a test that GetMissingExtensions returns an empty array.

The results have to stay the same for every input, so I go through the conditions once more. Untested gives false before and a non-None value after. An empty version string likewise. The version comparison keeps the same >= operator with the operands in the same order, and I negate its result instead of switching to <, so that no odd operand is treated differently. It is also still reached only once the server is tested and PHP is installed, as the short-circuiting guarantees today.

Take a tested server that reports "5.4.45-0", can write files and lists only "JSON", and a project that needs at least 5.6 with "json" and "mbstring". The leading digits of each part give 5.4.45, which is below 5.6, so the present code returns false and never looks at the extensions. With the new code GetUnmetRequirements gives VersionTooLow combined with ExtensionsMissing, GetMissingExtensions gives just "mbstring" because "json" matches "JSON" without regard to case, and GetFulfillsPhpRequirements is still false.

Now let the same server report "unknown". There is no dot in it, so the split yields one part and the getter returns 0.0. Today the outcome is the same bare false. Afterwards the version reason is VersionUnreadable and not VersionTooLow. If the project's minimum were 0.0, the comparison would succeed as it does today and no version reason would be set, which is right: an unreadable version only matters when something is demanded of it.

To recognise the fallback I give it a name, a static UnreadableVersion that the three early returns in the getter share, and a small private property that compares the numeric version with it. Version is immutable, so handing out one instance is safe, and its value is the same 0.0 as before. The alternative is to pull the parsing into a Try-style helper with a separate success flag. That is cleaner in theory, but it moves the whole parsing loop for the sake of one distinction. The cost of comparing by value is that a server literally reporting "0.0" also counts as unreadable, and I accept that, since it is no real PHP version; a comment says so.

A partly readable string keeps its present treatment. Parts without leading digits are skipped, so "5.x.3" still becomes 5.3 and is judged as a readable version. Something with five numeric parts, such as "5.4.45.1.2", is refused by Version.TryParse and ends up at the fallback, so it is reported as unreadable if the minimum is above 0.0. I do not want to make the parser more lenient here, because that would change which servers pass.

For the extensions, a null requirement list has to give an empty array, and an empty list gives one naturally through Where. That keeps the rule that any server passes when the project asks for nothing, even a server whose own extension list is null. When the server's list is null and something is required, HasExtension is false for each name and all the required names come back, in the order of the requirements. The method never returns null, so a caller can join the names without checking first.

The requirements are rebuilt from the project on every call, and I keep it that way so that changes to the project take effect at once. One consequence is that a server which fails on version or write access now also has its extensions checked, which builds the requirements a second time. The present code already does that for every server that gets as far as the extension check, so I see no reason to complicate the signatures to save it.

Tests should pin down that an untested server gives only ServerNotTested even when everything else is bad, that a missing version gives only PhpNotInstalled, and that low version, no write access and a missing extension appear together. They should also cover "unknown" against a minimum of 5.6 and of 0.0, the order and casing of the missing names, and a null requirement list. Finally, for each of these cases the yes/no method should be true exactly when the reasons are None.

@@ -9,12 +9,39 @@
 namespace NorvoFen.RuntimeBusinessLogic.Publishing.Requirements
 {
     /// <summary>
+    /// The reasons why a PHP server does not meet the requirements of a project. Several can
+    /// apply at once.
+    /// </summary>
+    [Flags]
+    public enum PhpUnmetRequirements
+    {
+        /// <summary>Every requirement is met.</summary>
+        None = 0,
+        /// <summary>The server was not tested or is not available. Never combined.</summary>
+        ServerNotTested = 1,
+        /// <summary>The server has no PHP version to report. Never combined.</summary>
+        PhpNotInstalled = 2,
+        /// <summary>A minimum version is required, but the reported one cannot be read.</summary>
+        VersionUnreadable = 4,
+        /// <summary>The PHP version is below the required minimum.</summary>
+        VersionTooLow = 8,
+        /// <summary>PHP cannot create files on the server.</summary>
+        NoFileSystemWritePermissions = 16,
+        /// <summary>At least one required extension is not installed.</summary>
+        ExtensionsMissing = 32,
+    }
+
+    /// <summary>
     /// This component tries to find out what the PHP server is really able to do.
     /// However... the verification of its abilities often require file manimpulations on the server. Those manipulations *may* fail. If they do, it is also possible
     /// it will never be able to fulfill the requirements.
+    /// <see cref="GetUnmetRequirements"/> tells which requirements of a project are not met.
     /// </summary>
     public sealed class PhpServerCapabilities
     {
+        // What NumericPhpServerVersion returns for a version string it cannot read.
+        private static readonly Version UnreadableVersion = new Version();
+
         /// <summary>
         /// A PHP server that was not tested cannot be assumed to be available online... or it has just been established, that it is not.
         /// </summary>
@@ -26,6 +53,9 @@
         /// </summary>
         public bool HasPhpInstalled { get { return !string.IsNullOrEmpty(PhpServerVersion); } }
 
+        // A literal "0.0" counts as unreadable too. No real PHP version looks like that.
+        private bool HasReadablePhpServerVersion { get { return NumericPhpServerVersion != UnreadableVersion; } }
+
 
         /// <summary>
         /// Keeps the leading digits of each dot-separated part. For example, "5.4.45-0" becomes
@@ -36,7 +66,7 @@
             get
             {
                 if (string.IsNullOrEmpty(PhpServerVersion) || PhpServerVersion.Split('.').Length < 2)
-                    return new Version();
+                    return UnreadableVersion;
 
                 // Parts are skipped, not cut off at the first bad one, so "5.x.3" becomes 5.3.
                 List<string> parts = new List<string>();
@@ -47,13 +77,13 @@
                         parts.Add(i.ToString());
                 }
                 if (parts.Count < 2)
-                    return new Version();
+                    return UnreadableVersion;
 
                 Version v;
                 // Version.TryParse also rejects more than four parts or negative values. Both
                 // cases end in 0.0.
                 if (!Version.TryParse(string.Join(".", parts.ToArray()), out v))
-                    return new Version();
+                    return UnreadableVersion;
                 return v;
             }
         }
@@ -81,30 +111,60 @@
         /// </summary>
         public bool GetFulfillsPhpRequirements(WebProject webProject)
         {
-            // The requirements are rebuilt from the project on each call, so changes to the
-            // project take effect at once.
-            PhpRequiredCapabilities required = new PhpRequiredCapabilities(webProject);
-            // An unparsable version is 0.0 here, so it only passes when the required minimum is
-            // also 0.0.
-            return HasTestedPhpServer && HasPhpInstalled && NumericPhpServerVersion >= required.MergedRequirements.MinimumVersion &&
-                HasFileSystemWritePermissionsFromWithinPhp && HasAllExtensions(webProject);
+            return GetUnmetRequirements(webProject) == PhpUnmetRequirements.None;
         }
 
         public bool HasAllExtensions(WebProject webProject)
         {
-            PhpRequiredCapabilities required = new PhpRequiredCapabilities(webProject);
-
-            // When the project asks for no extensions, any server passes, even one with no
-            // extension list.
-            return required.MergedRequirements.Extensions == null || 
-                required.MergedRequirements.Extensions.Length == 0 ||
-                required.MergedRequirements.Extensions.All(HasExtension);
+            return GetMissingExtensions(webProject).Length == 0;
         }
 
         internal bool HasExtension(string extension)
         {
             // Extension names are compared without regard to case, so "json" matches "JSON".
             return PhpExtensions != null && PhpExtensions.Length > 0 && PhpExtensions.Any(e => e.EqualsNoCase(extension));
+        }
+
+        /// <summary>
+        /// The extensions that the project requires and the server lacks, in the order of the
+        /// requirements. Never null.
+        /// </summary>
+        public string[] GetMissingExtensions(WebProject webProject)
+        {
+            PhpRequiredCapabilities required = new PhpRequiredCapabilities(webProject);
+
+            // When the project asks for no extensions, any server passes, even one with no
+            // extension list.
+            if (required.MergedRequirements.Extensions == null)
+                return new string[0];
+            return required.MergedRequirements.Extensions.Where(e => !HasExtension(e)).ToArray();
+        }
+
+        /// <summary>
+        /// All reasons why the server does not meet the project's requirements. Without a test or
+        /// without PHP the other properties mean nothing, so those two reasons are returned alone.
+        /// </summary>
+        public PhpUnmetRequirements GetUnmetRequirements(WebProject webProject)
+        {
+            // The requirements are rebuilt from the project on each call, so changes to the
+            // project take effect at once.
+            PhpRequiredCapabilities required = new PhpRequiredCapabilities(webProject);
+            if (!HasTestedPhpServer)
+                return PhpUnmetRequirements.ServerNotTested;
+            if (!HasPhpInstalled)
+                return PhpUnmetRequirements.PhpNotInstalled;
+
+            PhpUnmetRequirements unmet = PhpUnmetRequirements.None;
+            // An unparsable version is 0.0 here, so it only passes when the required minimum is
+            // also 0.0.
+            bool versionSuffices = NumericPhpServerVersion >= required.MergedRequirements.MinimumVersion;
+            if (!versionSuffices)
+                unmet |= HasReadablePhpServerVersion ? PhpUnmetRequirements.VersionTooLow : PhpUnmetRequirements.VersionUnreadable;
+            if (!HasFileSystemWritePermissionsFromWithinPhp)
+                unmet |= PhpUnmetRequirements.NoFileSystemWritePermissions;
+            if (!HasAllExtensions(webProject))
+                unmet |= PhpUnmetRequirements.ExtensionsMissing;
+            return unmet;
         }
 
         /// <summary>
